A node can say that something beneath it is still unclaimed, but nothing can say what. The name listings cover only the node's own named entries and leave out leaves and descendants. The answers can also be wrong: an entry whose claimed state changes anywhere other than through its own node is still counted as unclaimed there, so listings can contain a null name and the resolved state and pending children can be off. We want a sorted listing of every unclaimed name in a whole subtree, with a flagged-only variant, and all claim queries must agree with the entries' actual state.

The node stores its claim state twice. Each entry carries IsClaimed and IsFlagged, and beside them the node keeps unclaimedCount and flaggedUnclaimedCount. AddResource raises the counters, Claim lowers them, MarkAllClaimed zeroes them, and UpdateResolved, HasUnclaimed and the two listing methods trust them. That only works if every change of an entry's flag passes through the node that counted it.

That condition does not hold by construction. The comment in ClaimLeaf says outright that the leaf is in neither counter and that claiming it changes only its own flag. If one ResourceEntry object is held by name in one node and as a leaf in another, claiming the leaf makes the entry claimed while the first node still counts it. Whether callers register one object both ways still has to be checked, but nothing in the counting protects against it. AddResource has a smaller version of the same flaw: it raises unclaimedCount without looking at IsClaimed, so an entry that arrives already claimed is counted as unclaimed.

Take a node without children or a leaf of its own that holds one flagged entry, Forms.Logo, whose object has been claimed through a leaf elsewhere. Today unclaimedCount is 1, so GetUnclaimedNames allocates an array of length 1, the loop finds no entry with IsClaimed false, and the caller gets an array containing a single null. HasUnclaimed returns true. UpdateResolved compares 1 with a resource count of 1 and calls the node resolved. Claim cannot repair any of this, because it returns null for a claimed entry before it reaches the decrements.

Once the entries are asked directly, the same node gives null from GetUnclaimedNames, false from HasUnclaimed, and an unresolved state after UpdateResolved, because its one entry is no longer unclaimed. These are the differences a caller can notice in existing methods, and they arise only where the counters and the flags disagree. GetPendingChildNames follows along, since it asks each child for IsResolved and HasUnclaimed.

The flagged counter has a further weak spot. It is raised according to IsFlagged at the time of adding and lowered according to IsFlagged at the time of claiming. If the flag can be set in between, the counter reaches -1, passes the test for zero, and the array allocation throws. I still have to check whether anything sets IsFlagged that late, but a count taken at one moment and undone at another is a poor basis either way.

The other half of the need is coverage. HasUnclaimed looks at the leaf and recurses through the children, while GetUnclaimedNames walks only this.resources. So a true from HasUnclaimed can come with a null from GetUnclaimedNames, and the caller has no direct way to learn which name is responsible. GetPendingChildNames helps only partly, since it names just the children that are resolved.

I could keep the counters and patch the gaps: test IsClaimed in AddResource, and have a leaf claim find the node that also holds the entry by name. That needs links between nodes or a registry of holders, and every future way of claiming would have to remember it. Subtree totals kept up to date through parent links have the same trouble on a larger scale. Dropping the counters removes the whole class of mistake, because the flag on the entry becomes the only record.

The price is that HasUnclaimed and UpdateResolved now loop over the entries of a node instead of reading an integer. Both already recurse over the children, and both loops can stop early: HasUnclaimed at the first unclaimed entry, the resolved check at the first entry that is claimed or not flagged. Claim stays a single lookup in the table. The listing methods walk all entries already unless their counter is zero, so outside that case they cost about the same as before.

The resolved rule must keep its meaning. Equality between the flagged unclaimed count and the total says that every entry is flagged and unclaimed, so I state exactly that in HasOnlyFlaggedUnclaimed. Two flagged unclaimed entries pass, claiming one of them fails the check, and a node with no entries passes because the loop finds nothing to reject. The leaf has no part in this rule today and gets none now. IsResolved also stays a value stored by UpdateResolved; making it live would change its timing, which nobody needs here.

For the subtree listing I add GetAllUnclaimedNames and GetAllUnclaimedFlaggedNames. They are separate methods because GetUnclaimedNames reports the named entries of one node, and widening it would change what existing callers receive. The subtree walk collects the node's own entries, then its leaf, then each child. It covers the same entries as HasUnclaimed, so the unfiltered listing is non-null exactly when HasUnclaimed is true.

Suppose a node holds an unclaimed Forms.Logo by name and a child has an unclaimed leaf named Forms.Logo.Small. GetUnclaimedNames on the parent gives only Forms.Logo, today and afterwards. The subtree listing gives Forms.Logo and Forms.Logo.Small. If the leaf is not flagged and the named entry is, the flagged variant gives Forms.Logo alone.

Duplicates need a decision, because the same full name can be met twice in one walk, once by name and once as a leaf. The result is a list of names, so repeating one tells the reader nothing. I collect into a Hashtable keyed by name, which makes each name appear once whether the two holders share an object or not. Within a single node the entries are already keyed by name, so the existing listings lose nothing.

The ending of each listing is shared as well. All of them return null when there is nothing to report and otherwise an array sorted with the default string comparer, and GetPendingChildNames does the same from its ArrayList. One ToSortedArray taking an ICollection serves them all, and the array is sized from what was really collected, so it can hold neither a gap nor an overflow. The comments that speak of counters, including the one on leafResource, have to be reworded with the code.

A test should pin down the shared entry first: add one object by name and as a leaf, claim the leaf, and expect null from GetUnclaimedNames and false from HasUnclaimed on the root. It should then cover an entry added already claimed, the resolved state with two flagged entries before and after one claim, and an empty node staying resolved. For the subtree listings I want a leaf several levels down, a name held twice but listed once, the flagged filter applied to leaves, and null after MarkAllClaimed.

@@ -2,10 +2,11 @@
  * Builds a tree of nodes keyed by path segments, where each node holds named resource entries plus
  * an optional leaf entry. AddResource splits an entry's name with ResourceNames.Split and places
  * the entry at the node for the path part. SetLeafResource uses the whole name as the path. Nodes
- * along either path are created on demand. Claim methods mark entries claimed and keep two
- * counters in step: unclaimed entries and unclaimed flagged entries. UpdateResolved folds these
- * counters into IsResolved from the leaves upward, so it must run before HasResolvedChild or
- * GetPendingChildNames to give current answers.
+ * along either path are created on demand. Claim methods mark entries claimed, and the flag on the
+ * entry is the only record of that: every query reads the entries themselves. UpdateResolved
+ * folds the entry states into IsResolved from the leaves upward, so it must run before
+ * HasResolvedChild or GetPendingChildNames to give current answers. The GetAllUnclaimed methods
+ * list the names still unclaimed in a whole subtree, leaf entries included.
  */
 using System;
 using System.Collections;
@@ -94,10 +95,9 @@
 					flag = false;
 				}
 			}
-			// Resolved needs the flagged-unclaimed count to equal the total entry count, claimed
-			// ones included. For example, 2 entries that are both flagged and unclaimed give 2 ==
-			// 2; claiming one gives 1 != 2. A node with no entries gives 0 == 0.
-			this.IsResolved = flag && this.flaggedUnclaimedCount == this.resources.Count;
+			// Resolved needs every named entry here to be both flagged and unclaimed, so claiming
+			// one of them ends it. A node with no entries passes, and the leaf plays no part.
+			this.IsResolved = flag && this.HasOnlyFlaggedUnclaimed();
 		}
 
 		internal void AddResource(ResourceEntry resource)
@@ -106,11 +106,6 @@
 			// The key is the full resource name, not the member part; Hashtable.Add throws on a
 			// duplicate name in the same node.
 			node.resources.Add(resource.Name, resource);
-			node.unclaimedCount++;
-			if (resource.IsFlagged)
-			{
-				node.flaggedUnclaimedCount++;
-			}
 		}
 
 		internal void SetLeafResource(ResourceEntry resource)
@@ -124,24 +119,19 @@
 		private ResourceEntry Claim(string name)
 		{
 			ResourceEntry entry = (ResourceEntry)this.resources[name];
-			// Unknown or already claimed names return null, so a repeated claim cannot decrement
-			// the counters twice.
+			// Unknown or already claimed names return null, so an entry is handed out only once.
 			if (entry == null || entry.IsClaimed)
 			{
 				return null;
 			}
 			entry.IsClaimed = true;
-			this.unclaimedCount--;
-			if (entry.IsFlagged)
-			{
-				this.flaggedUnclaimedCount--;
-			}
 			return entry;
 		}
 
 		internal IResourceEntry ClaimLeaf()
 		{
-			// The leaf is not part of either counter, so claiming it changes only its own flag.
+			// The leaf is kept apart from the named entries. If the same entry is also held by name
+			// in another node, it counts as claimed there too, since both read the one flag.
 			if (this.leafResource == null || this.leafResource.IsClaimed)
 			{
 				return null;
@@ -169,10 +159,17 @@
 		{
 			// The search covers the leaf and recurses through all descendants, stopping at the
 			// first unclaimed entry found.
-			if (this.unclaimedCount > 0 || (this.leafResource != null && !this.leafResource.IsClaimed))
+			if (IsUnclaimed(this.leafResource, false))
 			{
 				return true;
 			}
+			foreach (ResourceEntry entry in this.resources.Values)
+			{
+				if (IsUnclaimed(entry, false))
+				{
+					return true;
+				}
+			}
 			foreach (ResourceTreeNode node in this.children.Values)
 			{
 				if (node.HasUnclaimed())
@@ -184,13 +181,11 @@
 		}
 
 		/// <summary>
-		/// Both counters are cleared and every entry is marked claimed, so the GetUnclaimed methods
-		/// below return null.
+		/// Every entry in the subtree is marked claimed, leaf entries included, so the GetUnclaimed
+		/// and GetAllUnclaimed methods below return null.
 		/// </summary>
 		internal void MarkAllClaimed()
 		{
-			this.unclaimedCount = 0;
-			this.flaggedUnclaimedCount = 0;
 			foreach (ResourceEntry entry in this.resources.Values)
 			{
 				entry.IsClaimed = true;
@@ -229,47 +224,38 @@
 
 		internal string[] GetUnclaimedNames()
 		{
-			if (this.unclaimedCount == 0)
-			{
-				return null;
-			}
-			// The array is sized from the counter, so it fills exactly only while the counter
-			// matches the number of unclaimed entries. A count of zero returns null, not an empty
-			// array.
-			string[] array = new string[this.unclaimedCount];
-			int num = 0;
-			foreach (ResourceEntry entry in this.resources.Values)
-			{
-				if (!entry.IsClaimed)
-				{
-					array[num] = entry.Name;
-					num++;
-				}
-			}
-			// Sorting uses the default string comparer, so the order does not follow the
-			// hashtable's order.
-			Array.Sort<string>(array);
-			return array;
+			// Only the named entries of this node are listed, not its leaf or its descendants.
+			Hashtable names = new Hashtable();
+			this.CollectUnclaimed(names, false);
+			return ToSortedArray(names.Keys);
 		}
 
 		internal string[] GetUnclaimedFlaggedNames()
 		{
-			if (this.flaggedUnclaimedCount == 0)
-			{
-				return null;
-			}
-			string[] array = new string[this.flaggedUnclaimedCount];
-			int num = 0;
-			foreach (ResourceEntry entry in this.resources.Values)
-			{
-				if (entry.IsFlagged && !entry.IsClaimed)
-				{
-					array[num] = entry.Name;
-					num++;
-				}
-			}
-			Array.Sort<string>(array);
-			return array;
+			Hashtable names = new Hashtable();
+			this.CollectUnclaimed(names, true);
+			return ToSortedArray(names.Keys);
+		}
+
+		/// <summary>
+		/// Lists the full names of all unclaimed entries in this node and below it, leaf entries
+		/// included. The result is null exactly when HasUnclaimed returns false.
+		/// </summary>
+		internal string[] GetAllUnclaimedNames()
+		{
+			Hashtable names = new Hashtable();
+			this.CollectAllUnclaimed(names, false);
+			return ToSortedArray(names.Keys);
+		}
+
+		/// <summary>
+		/// Same as GetAllUnclaimedNames, limited to flagged entries.
+		/// </summary>
+		internal string[] GetAllUnclaimedFlaggedNames()
+		{
+			Hashtable names = new Hashtable();
+			this.CollectAllUnclaimed(names, true);
+			return ToSortedArray(names.Keys);
 		}
 
 		internal string[] GetPendingChildNames()
@@ -286,12 +272,64 @@
 					arrayList.Add(key);
 				}
 			}
-			if (arrayList.Count == 0)
+			return ToSortedArray(arrayList);
+		}
+
+		private static bool IsUnclaimed(ResourceEntry entry, bool flaggedOnly)
+		{
+			// A node without a leaf passes null here, which is nothing left to claim.
+			return entry != null && !entry.IsClaimed && (!flaggedOnly || entry.IsFlagged);
+		}
+
+		private bool HasOnlyFlaggedUnclaimed()
+		{
+			foreach (ResourceEntry entry in this.resources.Values)
+			{
+				if (!IsUnclaimed(entry, true))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void CollectUnclaimed(Hashtable names, bool flaggedOnly)
+		{
+			foreach (ResourceEntry entry in this.resources.Values)
+			{
+				if (IsUnclaimed(entry, flaggedOnly))
+				{
+					names[entry.Name] = entry;
+				}
+			}
+		}
+
+		private void CollectAllUnclaimed(Hashtable names, bool flaggedOnly)
+		{
+			this.CollectUnclaimed(names, flaggedOnly);
+			// A leaf can share its full name with a named entry of another node; keying by name
+			// lists it once.
+			if (IsUnclaimed(this.leafResource, flaggedOnly))
+			{
+				names[this.leafResource.Name] = this.leafResource;
+			}
+			foreach (ResourceTreeNode node in this.children.Values)
+			{
+				node.CollectAllUnclaimed(names, flaggedOnly);
+			}
+		}
+
+		private static string[] ToSortedArray(ICollection names)
+		{
+			// Nothing to report is null, not an empty array.
+			if (names.Count == 0)
 			{
 				return null;
 			}
-			string[] array = new string[arrayList.Count];
-			arrayList.CopyTo(array);
+			string[] array = new string[names.Count];
+			names.CopyTo(array, 0);
+			// Sorting uses the default string comparer, so the order does not follow the
+			// hashtable's order.
 			Array.Sort<string>(array);
 			return array;
 		}
@@ -302,12 +340,8 @@
 
 		private readonly Hashtable resources;
 
-		private int flaggedUnclaimedCount;
-
-		private int unclaimedCount;
-
-		/// <summary>
-		/// A single entry reached by its full name as a node path, counted by neither counter.
+		/// <summary>
+		/// A single entry reached by its full name as a node path, kept apart from resources.
 		/// </summary>
 		private ResourceEntry leafResource;
 
